Certificates lose text when a student's name or an evaluation name is long. Every sentence has a single fixed-height row, so a sentence that needs a second line is cut off at the top and bottom, and the PDF is produced without any warning. A certificate with a damaged name is useless to the person who receives it.

Long sentences should be printed whole and legibly wherever the space allows, without overlapping their neighbours or pushing the closing lines further down the page. Certificates whose sentences already fit on one line must look exactly as they do today.

The certificate is laid out by AddParagraph, which draws each text as soon as it is handed over, into a rectangle 589 wide and _lineHeight high, at _top plus the running _paragraphsCount times _lineHeight. With a row height of 30 and a top of 200, paragraph i always gets the band that starts at 200 + 30 × i. Nothing measures the text first, so the layout simply assumes that every sentence fits on one line.

That assumption breaks for the sentences that carry data. The tenth paragraph appends StudentName to a fixed phrase that is already long, and the eleventh inserts StudentEndTestEvaluationName. DrawString with a layout rectangle wraps when the text is wider than the rectangle, and by default it clips whatever reaches outside it. The StringFormat centres the lines vertically, so a wrapped text is cut at both the top and the bottom.

A concrete case is a long double surname in the tenth paragraph. Today its rectangle starts at 200 + 9 × 30 = 470 and ends at 500. On a 96 dpi background a 16 point font is about 21 pixels tall, so two lines need well over 40 pixels and only 30 are available. Both lines are sliced, the eleventh paragraph still starts at 500, and nothing fails.

The simplest repair is to let a long paragraph take two rows and move everything after it down. I don't want that. The last paragraph already starts at 530, and how much room the background leaves below that row depends on an image I would have to check. A layout that grows could exchange a clipped name for a closing sentence that drops off the page.

The other simple repair is to keep shrinking the font until the sentence fits. That never moves anything, but a really long name would end up in very small print next to 16 point neighbours. A modest reduction is hardly noticeable, though, so it makes a good first step as long as it has a limit.

The layout itself offers the missing space: two of the twelve paragraphs are blank and serve only as spacing. So I settle on an order. A text that fits is left alone. One that doesn't is reduced to no less than 12 points on a single row. If that isn't enough, it is split between words over two rows and the extra row is paid for with a blank one. Only when no blank row is left, or when a single word is too wide to be split, does a single row go below 12 points, down to 6.

Each paragraph may take at most one blank row. A name can occur in more than one sentence, and if the first of them used both blanks, a later one would be left with nothing but smaller print. With a limit of one, two long sentences can each get a second row. The total stays at twelve rows in every case, because each added row removes exactly one blank.

This means drawing can't happen while the paragraphs are being handed over, since an early paragraph may be waiting for a blank that comes later. AddParagraph therefore does the part that needs no knowledge of the others, the single-row fit, and queues the result. DrawParagraphs then shares out the blanks and paints. The existing AddParagraph calls keep their arguments, so the wording on the certificate stays untouched.

In the example, suppose the tenth sentence is still too wide at 12 points and splits into two rows at 16. One blank is dropped and the sentence is drawn at 440 and 470. The eleventh paragraph stays at 500 and the last one at 530, provided each of those fits on one row. Both blanks lie above these three paragraphs, so the closing lines keep their places while the space above them narrows by one row.

For an ordinary short name, FitsInRow accepts the original string, the font size stays at 16 and no blank is used. The tenth paragraph is drawn at 470 with the same rectangle, brush and format as now. The font object is created again from the same family, size and style, which should render identically.

For the measurement I use the MeasureString overload that reports how many lines were filled, with the same width and the same StringFormat that DrawString gets. Comparing a plain measured width with 589 would be a second opinion that could disagree with the real wrapping near the edge. Asking the layout engine whether it needs more than one line avoids that. The measuring area has room for three lines, so a second line is always counted.

Some inputs need care. A single word that is too wide can't be split, so TryFit checks every row and not just their number, and goes on to a smaller size. A line break inside an evaluation name would never count as one line, so splitting on any whitespace and joining with single spaces removes it. An empty or null text still occupies its row as it does now, except that it may be given up like the other blanks. A text that doesn't fit even at 6 points is drawn at its original size and clipped as today, which I accept as the limit.

Since the paragraphs now wait in a list, that list has to be emptied before a certificate is laid out; otherwise a previous attempt that failed halfway would leave its sentences behind. As a side effect the remark that one PDFCreator can lay out only one certificate is no longer true, so the summary has to change, as do the comments about row positions. DrawParagraphs runs before step 6 is recorded, so a drawing failure still shows the trace up to 5.

GenerateClassCert is called from a database test with a class and an environment, and neither that signature nor its outcome is affected. A test should pin two things on the rendered image: with short names the picture equals the present one, and with a name long enough to need two rows no glyph touches a row boundary while the last sentence still starts at 530. A third case with two long sentences would confirm that both blanks are used and the total remains twelve rows.

@@ -5,6 +5,8 @@
  * deletes any file at the destination. It then reads two evaluation names and has PDFCreator draw
  * text on a background image, save it as a JPEG and wrap it in a rotated A4 PDF. Paths are stored
  * relative and are rooted by GetRootedPath only when the disk is touched.
+ * A sentence too long for its row is printed smaller or split over two rows; the extra row is
+ * taken from the blank spacing, so the certificate never grows downwards.
  */
 namespace LORLARIA.ZB.N1200.ELearning.BL
 {
@@ -141,24 +143,39 @@
 
     /// <summary>
     /// Draws the certificate text onto the background, saves it as a JPEG and wraps that in a PDF.
-    /// _paragraphsCount only grows and is never reset, so one instance lays out one certificate; a
-    /// second CreateCert call would start below the first block.
+    /// Paragraphs are queued by AddParagraph and painted together by DrawParagraphs, because a long
+    /// paragraph may need a blank row that is queued after it. The queue is emptied at the start of
+    /// each layout.
     /// </summary>
     internal class PDFCreator
     {
       private pdfDocument _document;
       private pdfPage _page;
-      private int _paragraphsCount = 0;
-      /// <summary>
-      /// Paragraph i is drawn in a 30-high row at y = 200 + 30 × i.
+      private readonly List<CertParagraph> _paragraphs = new List<CertParagraph>();
+      /// <summary>
+      /// Row i is 30 high and starts at y = 200 + 30 × i. A paragraph takes one row, or two when it
+      /// is too long for one and a blank row can be given up for it.
       /// </summary>
       private int _lineHeight = 30;
       private int _top = 200;
+      private const int LINE_WIDTH = 589;
+      /// <summary>
+      /// A long paragraph is kept on one row as long as this size, in points, is enough.
+      /// </summary>
+      private const float MIN_SINGLE_ROW_FONT_SIZE = 12f;
+      /// <summary>
+      /// Nothing is printed smaller than this. Text that is still too long is clipped.
+      /// </summary>
+      private const float SMALLEST_FONT_SIZE = 6f;
 
       public PDFCreator(string ReportFontDir)
       {
       }
 
+      /// <summary>
+      /// StudentName and both evaluation names may be of any usual length: the sentences that
+      /// contain them are fitted to the rows of the certificate before anything is drawn.
+      /// </summary>
       public void CreateCert(string PDFProjectName, string PDFTitle, string PDFAuthor, string DestinationFileName, string CertFileBackgroundName, string StudentName, string StudentEvaluationName, string StudentEndTestEvaluationName, DateTime ExamDate)
       {
         // This check runs before the try, so a missing background raises this message without the
@@ -192,8 +209,10 @@
 
               stepsReached.Append("5");
 
-              // Twelve paragraphs, two of them blank as spacing. The last one starts at y = 200 +
-              // 11 × 30 = 530.
+              // Twelve paragraphs, two of them blank as spacing. A paragraph that needs a second
+              // row uses up one of the blank ones, so there are never more than twelve rows and the
+              // last row starts at y = 200 + 11 × 30 = 530.
+              _paragraphs.Clear();
               this.AddParagraph(g, "wydany przez podmiot certyfikujący:", defaultFont, brush, format);
               this.AddParagraph(g, "Akademię Przykładową Example", defaultFont, brush, format);
               this.AddParagraph(g, string.Format("w dniu {0:dd.MM.yyyy} roku", ExamDate), boldFont, brush, format);
@@ -206,6 +225,7 @@
               this.AddParagraph(g, "Jako weryfikację zdobytych kompetencji osoba " + StudentName, defaultFont, brush, format);
               this.AddParagraph(g, "zdała egzamin podsumowujący na ocenę " + StudentEndTestEvaluationName + ",", defaultFont, brush, format);
               this.AddParagraph(g, "co potwierdza posiadanie kompetencji z zakresu przedsiębiorczości.", defaultFont, brush, format);
+              this.DrawParagraphs(g);
               stepsReached.Append("6");
 
               // STUDENT_CERT_FORMAT ends in ".pdf", so certyfikat_42.pdf gets certyfikat_42.jpg
@@ -258,10 +278,156 @@
 
       private void AddParagraph(Graphics g, string Content, Font f, Brush b, StringFormat format)
       {
-        // Each paragraph is centered in a band 589 wide at x 0. The row index advances even for
-        // blank text, which is why the empty paragraphs add vertical space.
-        g.DrawString(Content, f, b, new RectangleF(0, _top + _paragraphsCount * _lineHeight, 589, _lineHeight), format);
-        _paragraphsCount++;
+        // Only the fit on a single row is settled here. Whether a second row is available is known
+        // once all paragraphs are queued.
+        CertParagraph paragraph = new CertParagraph(Content, f, b, format);
+        paragraph.IsFitted = paragraph.IsBlank
+          || this.FitsInRow(g, Content, f, format)
+          || this.TryFit(g, paragraph, 1, MIN_SINGLE_ROW_FONT_SIZE);
+        _paragraphs.Add(paragraph);
+      }
+
+      /// <summary>
+      /// Gives blank rows to the paragraphs that do not fit on one row, then draws everything.
+      /// </summary>
+      private void DrawParagraphs(Graphics g)
+      {
+        int blankRows = _paragraphs.FindAll(p => p.IsBlank).Count;
+        int spareRows = blankRows;
+
+        foreach (CertParagraph paragraph in _paragraphs)
+        {
+          if (paragraph.IsFitted)
+            continue;
+
+          // At most one blank row per paragraph, so that one long sentence does not use up the
+          // space of the next one.
+          this.TryFit(g, paragraph, spareRows > 0 ? 2 : 1, SMALLEST_FONT_SIZE);
+          spareRows -= paragraph.Rows.Count - 1;
+        }
+
+        int blankRowsToSkip = blankRows - spareRows;
+        int row = 0;
+
+        foreach (CertParagraph paragraph in _paragraphs)
+        {
+          if (paragraph.IsBlank)
+          {
+            // A blank paragraph adds vertical space unless its row was given away.
+            if (blankRowsToSkip > 0)
+              blankRowsToSkip--;
+            else
+              row++;
+
+            continue;
+          }
+
+          using (Font rowFont = this.ResizeFont(paragraph.Font, paragraph.FontSize))
+          {
+            // Each row is centered in a band LINE_WIDTH wide at x 0.
+            foreach (string content in paragraph.Rows)
+            {
+              g.DrawString(content, rowFont, paragraph.Brush, new RectangleF(0, _top + row * _lineHeight, LINE_WIDTH, _lineHeight), paragraph.Format);
+              row++;
+            }
+          }
+        }
+      }
+
+      /// <summary>
+      /// Looks for the largest font size, from the paragraph's own down to MinFontSize, at which the
+      /// text takes no more than MaxRows rows. The paragraph is left unchanged when there is none.
+      /// </summary>
+      private bool TryFit(Graphics g, CertParagraph Paragraph, int MaxRows, float MinFontSize)
+      {
+        for (float size = Paragraph.Font.Size; size >= MinFontSize; size--)
+        {
+          using (Font sizedFont = this.ResizeFont(Paragraph.Font, size))
+          {
+            List<string> rows = this.SplitIntoRows(g, Paragraph.Content, sizedFont, Paragraph.Format);
+
+            // A single word can be wider than the row, so the number of rows alone is not enough.
+            if (rows.Count <= MaxRows && rows.TrueForAll(r => this.FitsInRow(g, r, sizedFont, Paragraph.Format)))
+            {
+              Paragraph.Rows = rows;
+              Paragraph.FontSize = size;
+              return true;
+            }
+          }
+        }
+
+        return false;
+      }
+
+      private List<string> SplitIntoRows(Graphics g, string Content, Font f, StringFormat format)
+      {
+        List<string> rows = new List<string>();
+        string current = string.Empty;
+
+        // An empty separator list splits on any whitespace, line breaks included.
+        foreach (string word in Content.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+        {
+          string candidate = current.Length == 0 ? word : current + " " + word;
+
+          if (current.Length == 0 || this.FitsInRow(g, candidate, f, format))
+          {
+            current = candidate;
+          }
+          else
+          {
+            rows.Add(current);
+            current = word;
+          }
+        }
+
+        rows.Add(current);
+        return rows;
+      }
+
+      private bool FitsInRow(Graphics g, string Content, Font f, StringFormat format)
+      {
+        // Same width and format as in DrawString, so the answer matches the real wrapping. The
+        // area is three lines high to let a second line be counted.
+        int charactersFitted;
+        int linesFilled;
+        g.MeasureString(Content, f, new SizeF(LINE_WIDTH, f.GetHeight(g) * 3), format, out charactersFitted, out linesFilled);
+        return linesFilled <= 1;
+      }
+
+      private Font ResizeFont(Font f, float Size)
+      {
+        return new Font(f.FontFamily, Size, f.Style);
+      }
+    }
+
+
+    /// <summary>
+    /// A paragraph waiting to be drawn. It starts as one row in its own font size; Rows and FontSize
+    /// change when the text has to be fitted.
+    /// </summary>
+    internal class CertParagraph
+    {
+      public CertParagraph(string Content, Font f, Brush b, StringFormat format)
+      {
+        this.Content = Content;
+        this.Font = f;
+        this.Brush = b;
+        this.Format = format;
+        this.Rows = new List<string> { Content };
+        this.FontSize = f.Size;
+      }
+
+      public string Content { get; private set; }
+      public Font Font { get; private set; }
+      public Brush Brush { get; private set; }
+      public StringFormat Format { get; private set; }
+      public List<string> Rows { get; set; }
+      public float FontSize { get; set; }
+      public bool IsFitted { get; set; }
+
+      public bool IsBlank
+      {
+        get { return string.IsNullOrEmpty(this.Content); }
       }
     }
 
